Fetching several records by index from a table file is far more expensive than it should be. The list form of GetRecordByIndex opens the file and parses its header again for every index, and with length-prefixed tables it also walks from the first record each time. A batch should need one open, one header parse and no repeated walking, while keeping the requested order, duplicates and the stop at the first failure. Also, when a length-prefixed table is cut short before the requested record's length, either form should return false instead of decoding leftover bytes.

The list form of GetRecordByIndex is a plain loop: for each entry in indexs it creates a T and calls the single-index form with filePath. That form constructs a FileStream, reads HEADSIZE bytes, loads a TResHeadAll, finds one record and closes the stream. Nothing survives from one lookup to the next, so a request for fifty records means fifty opens and fifty header parses of the same file.

Length-prefixed tables make it worse. There the position of a record is only known by adding up the lengths of all the records before it, so the NETDATA branch reads the prefix of record 0 and then skips one body per step until index reaches zero. A lookup for index k reads k + 1 prefixes. Asking for indexes 0 to 999 in order reads 1 + 2 + ... + 1000 prefixes, which is 500500, although the table holds only a thousand prefixes that matter.

The cause is that opening, header parsing, locating and decoding all sit in one method whose only inputs are a path and an index. I want to separate them: one step that checks and loads the header from an open stream, one that reads a single record from an open stream, and two public entry points that own the stream. The single-index form then does one open and one record read, and the list form does one open and many record reads. Both public signatures stay as they are.

For the repeated walk, I keep a list of the prefix positions found so far, starting with HEADSIZE for record 0. To reach an index, the code measures only records beyond the last known position, and each measured length gives the start of the next record. An index already passed is a direct seek. The indexes 0 to 999 in order then cost one prefix read for the first and two for each later one, 1999 in total.

A simpler alternative is a forward-only cursor, which needs no list. It works well for ascending requests but must restart at the header whenever a caller asks for a smaller index than the previous one, and the list form promises no particular order. Sorting the indexes first would avoid restarts, but then results need putting back into request order, and the rule about which records are present after a failure becomes awkward. Remembering positions costs eight bytes per record walked and leaves the request order alone.

Another option is to read the whole file and hand it to the in-memory loader. I reject that because GetRecordByIndex exists to pick chosen records without decoding the table. It would also make one undecodable record that nobody asked for able to fail a request for a good one.

Take a length-prefixed file whose records have body lengths 20, 8 and 30. The prefixes sit at 140, 164 and 176, and the file ends at 210. For the request 2, 0, 1 the present code opens the file three times and reads three, one and two prefixes. The new code opens it once, measures the records at 140 and 164, reads the prefix at 176 and decodes record 2, then goes straight to 140 and to 164. The records come back in the order 2, 0, 1 either way.

Index 3 of that same file fails in both versions. Today the skip over the last body lands at 210, equals the stream length, and logs the index>=count message. In the new code the position 210 goes into the list, and the attempt to read a prefix there finds that 214 exceeds 210, logs the same text and returns false.

The equality test has a hole, though. If that file is cut to 200 bytes, skipping record 2 still moves the position to 210, which is not equal to 200. The read then returns nothing and ibyfTemp keeps the previous prefix, already reversed once. Reversing it again turns the length 30 into 503316480 on a little-endian machine, and the code allocates a buffer of that size and unpacks zeros. Requiring a whole four-byte prefix inside the file covers the exact end, a position past it, and a stub of one to three bytes. It applies to record 0 too. A body that is cut short while its prefix is intact is still handed to unpack with a zeroed tail, as it is now.

Putting the prefix read in one place also settles the byte order. At present the first prefix is converted only on little-endian machines, while the later ones are always reversed, which gives a wrong length on big-endian hardware. NetworkToHostOrder does the right thing on both, and on little-endian machines it yields the same lengths the current lines produce for complete prefixes.

Fixed-size tables gain the single open and header parse, nothing more, because their records need no walking. Their arithmetic stays: seek to the header end, then forward by index times iUnit, so index 3 with iUnit 16 still reads bytes 188 to 203. What matters is that the seek to HEADSIZE happens before every record, since a shared stream is left wherever the previous lookup ended.

The failure order needs care. Today a negative first index returns false before any file is opened, so even a missing file causes no exception in that case. I therefore check the first index ahead of the open, and check every index again when its turn comes, so a negative value later in the list still leaves the earlier records in place. A missing file with a valid first index still throws from the FileStream constructor. Each duplicate index still gets its own newly created T, not a shared instance.

Stream lifetime changes slightly. Wrapping the stream in a using block removes the Close call before each early return and also releases the file if a decoder or a seek throws, which the present code does not do. In exchange the file stays open while records are decoded, and for the length of a batch. It is opened for reading with the same arguments, so I expect that to be harmless, but a decoder that rewrites its own table file would be worth ruling out.

Tests should pin down both formats with requests that are ascending, descending and repeated, comparing each batch with the same indexes fetched singly. They should check that a bad index in the middle returns false with only the earlier records present, that a negative first index with a missing path returns false without throwing, and that the 200-byte file above returns false for index 3. I leave the header's count unused for length-prefixed lookups, as it is today, because enforcing it could refuse records that callers can read now. The comment at the top of the file, which describes the reopening, has to be corrected too.

@@ -3,7 +3,7 @@
  * memory or by seeking into a file for chosen indexes. Each entry point first loads the header to
  * get the record count, unit size and format flag. It then either reads fixed-size slots with
  * load, or walks 4-byte length prefixes and calls unpack. The list overload of GetRecordByIndex
- * reopens the file once per requested index through the single-index overload.
+ * opens the file once and remembers the record positions it has already walked past.
  */
 using System;
 using System.Collections.Generic;
@@ -129,39 +129,79 @@
         /// </summary>
         public bool GetRecordByIndex<T>(string filePath, int index, ref T record) where T : ApolloTdr.NonTlv.tsf4g_csharp_interface, new()
         {
+            if (CheckIndex(index) == false) return false;
+            record = new T();
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                TResHeadAll resAll = new TResHeadAll();
+                if (ReadHead(fileStream, ref resAll) == false) return false;
+                List<long> offsets = new List<long> { HEADSIZE };
+                return ReadRecord<T>(fileStream, resAll, offsets, index, ref record);
+            }
+        }
+
+        private bool CheckIndex(int index)
+        {
             if (index < 0)
             {
                 ADebug.LogError("ApolloResLoaderService.GetRecordByindex invalid param!Index is negative!");
                 return false;
             }
-            record = new T();
-
-
-            FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the header from a newly opened stream. Returns false for a short file or a header
+        /// decode error.
+        /// </summary>
+        private bool ReadHead(FileStream fileStream, ref TResHeadAll resAll)
+        {
             if (fileStream.Length <= HEADSIZE)
             {
                 ADebug.LogError("ApolloResLoaderService.GetRecordByindex read record error! file length is less than headsize");
-                fileStream.Close();
-                return false;
-            }
-            byte[] ibyfTemp = new byte[4];
-            int iUnit = 0;
+                return false;
+            }
             byte[] byfHead = new byte[HEADSIZE];
-            // Only the header bytes are parsed here; the stream is then repositioned to the first
-            // record.
+            // Only the header bytes are parsed here; each record read seeks to its own position.
             fileStream.Read(byfHead, 0, HEADSIZE);
             TdrReadBuf bufHead = new TdrReadBuf();
             bufHead.set(ref byfHead, byfHead.Length);
-            TResHeadAll resAll = new TResHeadAll();
             TdrError.ErrorType ret = resAll.load(ref bufHead, 0);
             if (ret != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 ADebug.LogError("ApolloResLoaderService.GetRecordByIndex head load error code" + ret);
-                fileStream.Close();
-                return false;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the length prefix at offset and leaves the stream at the start of the body.
+        /// Returns false when the file holds no whole prefix there.
+        /// </summary>
+        private bool ReadUnit(FileStream fileStream, long offset, ref int iUnit)
+        {
+            if (offset + 4 > fileStream.Length)
+            {
+                ADebug.LogError("ApolloResLoaderService.GetRecordByIndex index>=count");
+                return false;
+            }
+            byte[] ibyfTemp = new byte[4];
+            fileStream.Seek(offset, SeekOrigin.Begin);
+            fileStream.Read(ibyfTemp, 0, 4);
+            // Prefixes are stored in network byte order.
+            iUnit = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(ibyfTemp, 0));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one record from an open table. For length-prefixed tables offsets holds the prefix
+        /// positions known so far, starting with HEADSIZE, and grows as records are walked.
+        /// </summary>
+        private bool ReadRecord<T>(FileStream fileStream, TResHeadAll resAll, List<long> offsets, int index, ref T record) where T : ApolloTdr.NonTlv.tsf4g_csharp_interface, new()
+        {
+            int iUnit = 0;
             int iResversion = resAll.stResHead.iResVersion;
-            long position = fileStream.Seek(HEADSIZE, SeekOrigin.Begin);
             if (iResversion == HOSTDATA)
             {
                 int iCount = resAll.stResHead.iCount;
@@ -169,16 +209,15 @@
                 if (index >= iCount)
                 {
                     ADebug.LogError("ApolloResLoaderService.GetRecordByIndex index>=count");
-                    fileStream.Close();
                     return false;
                 }
 
+                fileStream.Seek(HEADSIZE, SeekOrigin.Begin);
                 // The offset is relative to the header end, so index 3 with iUnit 16 reads bytes
                 // 188 to 203.
                 fileStream.Seek(index * iUnit, SeekOrigin.Current);
                 byte[] bufferRead = new byte[iUnit];
                 fileStream.Read(bufferRead, 0, iUnit);
-                fileStream.Close();
                 TdrReadBuf bufData = new TdrReadBuf();
                 bufData.set(ref bufferRead, iUnit);
                 TdrError.ErrorType retData = record.load(ref bufData, 0);
@@ -191,43 +230,20 @@
             }
             else if (iResversion == NETDATA)
             {
-                // Length prefix of record 0, stored in network byte order and converted to host
-                // order on little-endian machines.
-                fileStream.Read(ibyfTemp, 0, 4);
-                iUnit = BitConverter.ToInt32(ibyfTemp, 0);
-                if (BitConverter.IsLittleEndian)
-                {
-                    iUnit = System.Net.IPAddress.HostToNetworkOrder(iUnit);
-                }
-
-                position = fileStream.Position;
-                // Each pass skips the current body and reads the next prefix. For index 2 it skips
-                // bodies 0 and 1, leaving the stream at the start of body 2 with iUnit set to its
-                // length.
-                while (index > 0)
-                {
-                    position = fileStream.Seek((long)iUnit, SeekOrigin.Current);
-                    // Landing exactly on the end of file after a skip means no record has the
-                    // requested index.
-                    if (position == fileStream.Length)
-                    {
-                        ADebug.LogError("ApolloResLoaderService.GetRecordByIndex index>=count");
-                        fileStream.Close();
-                        return false;
-                    }
-                    fileStream.Read(ibyfTemp, 0, 4);
-                    // Reversing puts the big-endian prefix into the byte order BitConverter reads
-                    // on little-endian hardware.
-                    Array.Reverse(ibyfTemp);
-                    iUnit = BitConverter.ToInt32(ibyfTemp, 0);
-                    index--;
-                }
+                // Only records not reached yet are measured, each one giving the position of the
+                // next. With prefixes at 140 and 164, index 1 measures record 0 and adds 164.
+                while (offsets.Count <= index)
+                {
+                    long last = offsets[offsets.Count - 1];
+                    if (ReadUnit(fileStream, last, ref iUnit) == false) return false;
+                    offsets.Add(last + 4 + iUnit);
+                }
+                if (ReadUnit(fileStream, offsets[index], ref iUnit) == false) return false;
 
                 // The buffer is sized to exactly one body, so unpack sees only this record's
                 // bytes.
                 byte[] bufferRead = new byte[iUnit];
                 fileStream.Read(bufferRead, 0, iUnit);
-                fileStream.Close();
                 TdrReadBuf bufData = new TdrReadBuf();
                 bufData.set(ref bufferRead, iUnit);
                 TdrError.ErrorType retData = record.unpack(ref bufData, 0);
@@ -241,7 +257,6 @@
             else
             {
                 ADebug.LogError("ApolloResLoaderService.GetRecordByIndex unknown resVersion:" + iResversion);
-                fileStream.Close();
                 return false;
             }
         }
@@ -259,11 +274,21 @@
                 return false;
             }
             records = new List<T>();
-            for (int i = 0; i < indexs.Count; i++)
-            {
-                T t = new T();
-                if (GetRecordByIndex<T>(filePath, indexs[i], ref t) == false) return false;
-                records.Add(t);
+            // A negative first index fails before the file is opened.
+            if (CheckIndex(indexs[0]) == false) return false;
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                TResHeadAll resAll = new TResHeadAll();
+                if (ReadHead(fileStream, ref resAll) == false) return false;
+                // Shared by all lookups, so no record is walked past twice.
+                List<long> offsets = new List<long> { HEADSIZE };
+                for (int i = 0; i < indexs.Count; i++)
+                {
+                    if (CheckIndex(indexs[i]) == false) return false;
+                    T t = new T();
+                    if (ReadRecord<T>(fileStream, resAll, offsets, indexs[i], ref t) == false) return false;
+                    records.Add(t);
+                }
             }
             return true;
         }
